Picking something up always means clicking its row in the loot panel. There is no quick way to grab the thing you are standing next to. When the panel is toggled off, nothing can be collected at all until it is shown again.

I'd like a key that picks up the closest pickup in range. It should behave the same as clicking that pickup's row, and work whether or not the panel is visible. The key should be configurable per instance, and it should be possible to turn the shortcut off. The row buttons must keep working as they do now.

Today the only path into collectLoot is the row buttons that Start wires up. Each button captures a fixed index `key` and calls collectLoot with it. That index is then resolved against weaponsAround and lootsAround as the latest Update rebuilt them: indices below the weapon count are weapons, and anything past `weaponsAround.Count - 1` is an item at `id - weaponsAround.Count`.

Update casts the sphere, rebuilds both lists from scratch and calls updateLootPanel. Nothing else in the frame reacts to input. When showPanel is false, updateLootPanel deactivates the panel, so the buttons are not reachable. The player then has to toggle the panel back on before collecting anything, even though the scan keeps filling the lists.

The missing piece is a second trigger for collectLoot. This trigger chooses the row itself instead of having one clicked. The natural choice is the pickup nearest to the player, because the sweep order from SphereCastAll says nothing about proximity. Taking row 0 would simply collect the first weapon, or the first item in whatever order the hits came back. That is not what a player standing over a specific object expects.

I route the shortcut through collectLoot rather than duplicating its body. collectLoot already does the right thing for both kinds: it calls player.pickupLoot or player.pickupWeapon, plays the pickup sound and asks the player to destroy the object through CmdRequestDestroy. The shortcut then only has to produce an id in the same weapons-first numbering. A separate pickup path would risk drifting from the click path, for example missing the sound or the destroy request.

The nearest-pickup search lives in its own small method. It measures from `transform.position + offset`, the same centre the sweep and the gizmo use. It walks weaponsAround first and gives each weapon id i. It then walks lootsAround and gives each item `weaponsAround.Count + i`. It compares squared distances with a strict less-than and returns -1 when both lists are empty.

The strict comparison and the weapons-first walk together mean ties go to the weapon. Update checks the two components separately, so an object carrying both lands in both lists at the same distance. The search then resolves it to the weapon id, which is exactly what clicking its first row would do.

The key becomes a public KeyCode field, defaulting to E, so it can be set per instance in the inspector. KeyCode.None disables the shortcut, and the Update check tests for None explicitly so the intent is plain.

The check runs in Update after updateLootPanel. At that point the lists hold this frame's sweep, so the id refers to the same lists collectLoot will index. It does not look at showPanel, so the key works with the panel hidden. That is the point of the request.

Input.GetKeyDown fires only on the frame the key goes down. Holding the key therefore does not request the same object again on every frame while the network destroy is still in flight. The Boot setup only sets player, checkRadius and mask, so the new field's default keeps that path working without changes. The file's header comment describes collectLoot as reachable only from the rows, so it gets a sentence about the key.

Take a worked example with a 1.5 radius: one weapon at distance 2 from the centre and one item at distance 1. The weapon pass sets the nearest id to 0 with a squared distance of 4. The item pass finds 1 < 4 and sets the id to `1 + 0 = 1`. collectLoot(1) sees that 1 is greater than `weaponsAround.Count - 1 = 0` and collects `lootsAround[0]`, the item. Under the present code, pressing E does nothing and the same result needs a click on the second row.

With nothing in range, the search returns -1. The guard skips collectLoot, so no out-of-range index is ever produced.

A test should pin down a few cases. It should check the tie between a dual-component object's weapon and item entries. It should check the mixed case above, where an item closer than every weapon maps to an id past the weapon count. It should check that KeyCode.None never triggers a pickup. Finally, it should check that the shortcut still works while showPanel is false.

@@ -4,7 +4,8 @@
  * so row i maps to weaponsAround[i] or to lootsAround[i - weapon count]. Start binds each row's
  * button to collectLoot with a fixed row index, which is resolved against the lists rebuilt by the
  * latest Update. The toggle button flips showPanel, which hides the panel while the scan keeps
- * running.
+ * running. A configurable quick-pickup key collects the pickup nearest the sweep centre through
+ * the same collectLoot path as a row click, whether or not the panel is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public Color gizmoColor = Color.magenta;
     public float checkRadius = 1;
     public LayerMask mask;
+    [Header("QUICK PICKUP")]
+    /// <summary>
+    /// Pressing this key collects the pickup closest to the sweep centre, as if its row had been
+    /// clicked. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode quickCollectKey = KeyCode.E;
     /// <summary>
     /// Replaced with a new list on every Update, so it only holds what the most recent sweep found.
     /// </summary>
@@ -79,6 +86,40 @@
 
     }
 
+    /// <summary>
+    /// Returns the panel row index of the pickup nearest to the sweep centre, using the same
+    /// weapons-first numbering as collectLoot, or -1 when nothing is in range. On equal distance
+    /// a weapon wins over an item.
+    /// </summary>
+    private int findNearestLootId()
+    {
+        Vector3 center = transform.position + offset;
+        int nearestId = -1;
+        float nearestSqr = float.MaxValue;
+
+        for (int i = 0; i < weaponsAround.Count; i++)
+        {
+            float sqr = (weaponsAround[i].transform.position - center).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearestId = i;
+            }
+        }
+
+        for (int i = 0; i < lootsAround.Count; i++)
+        {
+            float sqr = (lootsAround[i].transform.position - center).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearestId = weaponsAround.Count + i;
+            }
+        }
+
+        return nearestId;
+    }
+
     private void Update()
     {
         // Casts a sphere of radius checkRadius upward for a distance of checkRadius from the
@@ -113,6 +154,16 @@
 
 
         updateLootPanel( lootsAround , weaponsAround );
+
+        // The quick-pickup key works whether or not the panel is shown.
+        if (quickCollectKey != KeyCode.None && Input.GetKeyDown(quickCollectKey))
+        {
+            int nearest = findNearestLootId();
+            if (nearest >= 0)
+            {
+                collectLoot(nearest);
+            }
+        }
 
     }
 
